Pop-ups that sit on top of each other do not close sensibly. Two open stackable windows each refuse to close because of the other, and closing all pop-ups can leave a window open merely because it registered before the one covering it. Windows should close front to back in the order they were opened, and GetOpenPopUp should return the front one. Closing one should also leave the right state for those behind it: the game resumes once no remaining pop-up wants it paused, and keys stay locked while another open pop-up locks them.

The root of the trouble is that the class knows which pop-ups exist and which are shown, but not which was opened after which. PopUps is filled in registration order, and every rule that ought to depend on what lies in front of what has to guess from that list or ignore the question altogether.

CanClose shows it most plainly. It refuses while AnyStackableOpen is true, and that method asks whether any other shown pop-up carries Stackable. The intent is surely that a covered window waits for the one covering it, but the test is symmetric. With one stackable window it works by luck, because only the window below sees a stackable neighbour. With two stackable windows, each sees the other, so neither can close.

Take two stackable pop-ups, A opened first and B second, with the last close at 0 and the clock at 10.0. Under the present lines A.CanClose() finds B and returns false, and B.CanClose() finds A and returns false too. Waiting does not help, since the 0.2 second guard is long past. With an opening order A has place 0 and B has place 1. B looks for a stackable pop-up at its own place or later, finds none and may close, while A still finds B and waits. Once B closes at 10.0, A becomes closable when the clock passes 10.2.

The sweeps suffer from the same gap. TryCloseAllPopUps walks PopUps as registered. Suppose a plain window A registered first and a stackable B covers it. The loop reaches A first, A refuses because B is shown, then B closes, and the method returns false with A still on screen. Nothing prevents A from closing except the order of the walk. Going front to back, B closes first, A no longer has anything above it, and the result is true.

So I keep a second static list, OpenOrder, beside the registry. Show(true) appends the pop-up just before base.Show, and Show(false) removes it once CanClose has agreed. I considered reordering PopUps itself, but the registry has a different job: it holds closed windows as well, and moving entries on every opening would mix the two meanings. A timestamp per instance would be another option, but two windows opened in the same frame would share one value, whereas list positions are always distinct.

Showing a window that is already open should not move it to the front, because nothing new has been opened. RecordOpened therefore leaves an entry alone when the pop-up is shown and already has a place. An entry left behind by a window that was hidden in some other way is dropped and added again at the end, so the next opening counts as a fresh one.

Some pop-up might become active without passing through this Show; a subclass that overrides it could do that, though I would expect this to be rare. Such a window has no place, so IndexOf gives -1 and it counts as furthest back. Two windows without a place compare equal, and because the test is greater than or equal they still block each other as they do today. The one difference is that an untracked stackable window no longer holds back a tracked one, which I accept in exchange for a single consistent ordering.

AnyStackableOpen is protected, so subclasses may depend on its broad meaning. I leave it as it is and give CanClose a narrower question, AnyStackableOpenAbove. The Parent rule in the same expression is independent of this and stays: a parent still waits for its children.

The two sweeps share their delicate part, resetting the close stamp before each attempt and restoring the latest real close at the end. Both now need the same front-to-back walk, so I move that into CloseTopFirst. They are not identical, though, and the differences have to survive. TryCloseOtherPopUps asks CanClose before calling Show and forgives a refusal while the pop-up that stays open is itself fading out. TryCloseAllPopUps calls Show directly and then looks at IsShown. The helper keeps both branches, and an Unclosable window still makes either result false. It walks a snapshot, which also means that an overridden Show may alter the registry without breaking the enumeration; IsShown is checked again for each window in case an earlier close already took it down.

Pausing has its own flaw once windows overlap. Today resuming sits inside the branch that runs only when no other pop-up is open, and it also requires the closing window to have AutoPause. Put an AutoPause window on top of an ordinary one while the game runs. Closing the top one finds the other still shown and skips the resume; closing the lower one fails the AutoPause test. The game stays paused and _unPauseOnClose stays true, so a later AutoPause window could resume a game that the player had paused. With the new rule the first close asks only whether another shown window has AutoPause, finds none, resumes and clears the flag. If both windows have AutoPause, the first close leaves the game paused and the second resumes it.

Restoring the camera's input map remains tied to the last pop-up, since a remaining window still needs the menu maps. The key lock is different. At present a closing LockAllKeys window calls EnablePopUpAction(true, _action) whatever lies behind it, which probably undoes a lock that another window still relies on. I keep that call and then apply the lock again for the frontmost remaining window that has LockAllKeys, using that window's own action. This assumes the method sets a state and does not count calls, which still has to be checked in UISystem before relying on it.

GetOpenPopUp is the remaining place where registration order leaks out. UISystem takes its result and asks for LockAllKeys, so the answer today can describe a covered window. Returning the front one gives that caller the window the player is actually facing, and null still means that nothing is shown. When only one pop-up is open the answer is the same as now.

The new list has to be emptied wherever the registry is. OnDestroy removes the instance from both, and ClearPopUpsAndActions clears both, otherwise windows from a world that has been left would linger as places in the order. The comments at the top and in CanClose also need to describe the new rule, since the one in CanClose would otherwise state the symmetric one.

A test should pin down a few cases: two stackable windows where only the later one may close; a full sweep over a plain window registered before the stackable one covering it, expecting true and both closed; and showing the lower of two windows again without changing the order. For pausing, an AutoPause window over an ordinary one should resume the game on its own close, while a game that was paused beforehand must stay paused. A last case should confirm that an Unclosable front window still makes the sweep return false and keeps the window beneath it open.

@@ -1,9 +1,11 @@
 /*
  * Fades pop-up windows in and out and coordinates them through a static registry. Init registers
  * each instance; Show(true) checks CanShow, may close other pop-ups, switches input and pause
- * state and fades in. Show(false) checks CanClose, restores input and pause once nothing else is
- * open, fades out and stamps the shared close time. The registry, close time and unpause flag are
- * shared by every pop-up, so one window's close blocks closes in the others for 0.2 seconds.
+ * state and fades in. Show(false) checks CanClose, restores the input map once nothing else is
+ * open, resumes the game once no other open pop-up pauses it, fades out and stamps the shared
+ * close time. The registry, opening order, close time and unpause flag are shared by every pop-up,
+ * so one window's close blocks closes in the others for 0.2 seconds. Pop-ups on top of each other
+ * close front to back: a stackable one holds back only those opened before it.
  * InitPopUp must come before Show, since every check reads Options.
  */
 using System;
@@ -27,6 +29,11 @@
     /// </summary>
     private static float _lastTimePopUpClosed;
     private static readonly List<PopUpComponent> PopUps = new List<PopUpComponent>();
+    /// <summary>
+    /// Pop-ups in the order they were opened, the front one last. Show adds and removes entries;
+    /// <see cref="PopUps"/> in contrast holds every registered pop-up, open or not.
+    /// </summary>
+    private static readonly List<PopUpComponent> OpenOrder = new List<PopUpComponent>();
     private static readonly float _timeToCloseNext = 0.2f; //<will make sure a popup cant close then next one immediately open
     protected PopUpWindowOption Options;
     protected List<CloseableUIComponent> Children;
@@ -115,9 +122,9 @@
     public bool CanClose()
     {
         // Example: if any pop-up closed at 10.0 s, this stays false until unscaled time passes
-        // 10.2 s; it is also false while another stackable pop-up is shown, or, for a Parent
-        // pop-up, while a child is shown.
-        return IsShown() && _lastTimePopUpClosed + _timeToCloseNext < Time.unscaledTime && !AnyStackableOpen() &&  (!Options.HasFlag(PopUpWindowOption.Parent) || !AnyChildOpen());
+        // 10.2 s; it is also false while a stackable pop-up opened after this one is shown, or,
+        // for a Parent pop-up, while a child is shown.
+        return IsShown() && _lastTimePopUpClosed + _timeToCloseNext < Time.unscaledTime && !AnyStackableOpenAbove() && (!Options.HasFlag(PopUpWindowOption.Parent) || !AnyChildOpen());
     }
 
     public bool CanShow()
@@ -189,6 +196,79 @@
         return PopUps.Any(p => p != this && p.IsShown() && p.Options.HasFlag(PopUpWindowOption.Stackable));
     }
 
+    /// <summary>
+    /// Like <see cref="AnyStackableOpen"/>, but ignores stackable pop-ups that lie behind this one.
+    /// </summary>
+    /// <returns></returns>
+    protected bool AnyStackableOpenAbove()
+    {
+        // A pop-up without a recorded opening has place -1 and so counts as furthest back. Two of
+        // those share the same place and hold each other back.
+        int ownPlace = OpenOrder.IndexOf(this);
+        return PopUps.Any(p => p != this && p.IsShown()
+                               && p.Options.HasFlag(PopUpWindowOption.Stackable)
+                               && OpenOrder.IndexOf(p) >= ownPlace);
+    }
+
+    /// <summary>
+    /// Puts this pop-up in front of all others. Must run before it is made visible.
+    /// </summary>
+    private void RecordOpened()
+    {
+        // Showing an already open pop-up again is no new opening, so it keeps its place.
+        if (IsShown() && OpenOrder.Contains(this))
+            return;
+
+        // Drops a place left over from a pop-up that was hidden without Show(false).
+        OpenOrder.Remove(this);
+        OpenOrder.Add(this);
+    }
+
+    /// <summary>
+    /// Snapshot of all shown pop-ups, the front one first. Safe to loop over while closing them.
+    /// </summary>
+    /// <returns></returns>
+    private static List<PopUpComponent> GetShownTopFirst()
+    {
+        return PopUps.Where(p => p != null && p.IsShown())
+                     .OrderByDescending(p => OpenOrder.IndexOf(p))
+                     .ToList();
+    }
+
+    /// <summary>
+    /// Resumes the game when a pop-up paused it and no other shown pop-up still wants the pause.
+    /// </summary>
+    /// <param name="world"></param>
+    private void ReleasePause(World world)
+    {
+        if (!Options.HasFlag(PopUpWindowOption.AutoPause) || !_unPauseOnClose)
+            return;
+
+        // Pop-ups without AutoPause do not count, they are meant to be open in a running game.
+        if (PopUps.Any(p => p != this && p.IsShown() && p.Options.HasFlag(PopUpWindowOption.AutoPause)))
+            return;
+
+        TimeSystem.Pause(world, false);
+        _unPauseOnClose = false;
+    }
+
+    /// <summary>
+    /// Unlocks the input locked by this pop-up and hands the lock to the next one that needs it.
+    /// </summary>
+    private void ReleaseKeyLock()
+    {
+        if (!Options.HasFlag(PopUpWindowOption.LockAllKeys))
+            return;
+
+        UISystem.EnablePopUpAction(true, _action);
+
+        // This pop-up still reports shown here, so it has to be skipped.
+        PopUpComponent next = GetShownTopFirst()
+            .FirstOrDefault(p => p != this && p.Options.HasFlag(PopUpWindowOption.LockAllKeys));
+        if (next != null)
+            UISystem.EnablePopUpAction(false, next._action);
+    }
+
     protected IEnumerable<PopUpComponent> GetOtherOpePopUps()
     {
         return PopUps.Where(p => p != this && p.IsShown());
@@ -196,36 +276,62 @@
 
     public bool TryCloseOtherPopUps(World world)
     {
+        UISystem.CloseAllNonFullPopups(this, world);
+        return CloseTopFirst(world, this);
+    }
+
+    /// <summary>
+    /// Closes the shown pop-ups front to back, so that none is held back by one that is about to
+    /// close as well. Unclosable pop-ups stay open.
+    /// </summary>
+    /// <param name="world"></param>
+    /// <param name="keepOpen">Pop-up to leave alone, or null to close all of them.</param>
+    /// <returns>False when a pop-up had to stay open.</returns>
+    private static bool CloseTopFirst(World world, PopUpComponent keepOpen)
+    {
         bool allClosed = true;
-        UISystem.CloseAllNonFullPopups(this, world);
         // Each Show(false) stamps the close time, which would make the next CanClose fail within
         // 0.2 s. The stamp is therefore reset before every check, and the latest real close is
         // restored at the end.
         float previousClose = _lastTimePopUpClosed;
         float latestClose = previousClose;
-        foreach (var popup in PopUps)
-        {
-            if (popup.gameObject != gameObject && popup.IsShown())
-            {
-                if (!popup.Options.HasFlag(PopUpWindowOption.Unclosable))
-                {
-                    _lastTimePopUpClosed = previousClose;
-                    if (popup.CanClose())
-                    {
-                        popup.Show(world, false);
-                        latestClose = _lastTimePopUpClosed;
-                    }
-                    else
-                    {
-                        // A refused close counts as a failure unless this pop-up is itself fading
-                        // out.
-                        if( !_blending || (_blending && _blendIn) )
-                            allClosed = false;
-                    }
-                }
-                else
-                    allClosed = false;
-            }
+        foreach (PopUpComponent popup in GetShownTopFirst())
+        {
+            if (keepOpen != null && popup.gameObject == keepOpen.gameObject)
+                continue;
+
+            // An earlier close in this loop may have taken this one down already.
+            if (!popup.IsShown())
+                continue;
+
+            if (popup.Options.HasFlag(PopUpWindowOption.Unclosable))
+            {
+                allClosed = false;
+                continue;
+            }
+
+            _lastTimePopUpClosed = previousClose;
+            bool closed;
+            if (keepOpen != null)
+            {
+                closed = popup.CanClose();
+                if (closed)
+                    popup.Show(world, false);
+            }
+            else
+            {
+                // Still shown means CanClose refused; a pop-up fading out reports not shown and
+                // counts as closed.
+                popup.Show(world, false);
+                closed = !popup.IsShown();
+            }
+
+            // A refused close counts as a failure unless the pop-up that stays open is itself
+            // fading out.
+            if (closed)
+                latestClose = _lastTimePopUpClosed;
+            else if (keepOpen == null || !keepOpen._blending || keepOpen._blendIn)
+                allClosed = false;
         }
         _lastTimePopUpClosed = latestClose;
         return allClosed;
@@ -233,8 +339,9 @@
 
     public void OnDestroy()
     {
-        // Keeps the static registry from holding destroyed pop-ups.
+        // Keeps the static lists from holding destroyed pop-ups.
         PopUps.Remove(this);
+        OpenOrder.Remove(this);
     }
     #endregion
 
@@ -242,32 +349,7 @@
 
     public static bool TryCloseAllPopUps(World world)
     {
-        bool allClosed = true;
-        float previousClose = _lastTimePopUpClosed;
-        float latestClose = previousClose;
-        foreach (var popup in PopUps)
-        {
-            if (popup.IsShown())
-            {
-                if (!popup.Options.HasFlag(PopUpWindowOption.Unclosable))
-                {
-                    // Reset so the close just made does not block this one through the 0.2 s
-                    // guard.
-                    _lastTimePopUpClosed = previousClose;
-                    popup.Show(world, false);
-                    // Still shown means CanClose refused; a pop-up fading out reports not shown
-                    // and counts as closed.
-                    if (popup.IsShown())
-                        allClosed = false;
-                    else
-                        latestClose = _lastTimePopUpClosed;
-                }
-                else
-                    allClosed = false;
-            }
-        }
-        _lastTimePopUpClosed = latestClose;
-        return allClosed;
+        return CloseTopFirst(world, null);
     }
 
     public static bool AnyPopUpOpen()
@@ -281,13 +363,14 @@
     public static void ClearPopUpsAndActions()
     {
         PopUps.Clear();
+        OpenOrder.Clear();
     }
 
 
     public static PopUpComponent GetOpenPopUp()
     {
-        // Returns the first shown pop-up in registration order, or null when none is shown.
-        return PopUps.FirstOrDefault(p => p != null && p.IsShown());
+        // Returns the shown pop-up that was opened last, or null when none is shown.
+        return GetShownTopFirst().FirstOrDefault();
     }
     #endregion
 
@@ -322,6 +405,8 @@
                 TimeSystem.Pause(world, true, false);
             }
 
+            RecordOpened();
+
 
             base.Show(world, show);
 
@@ -339,19 +424,15 @@
             if (!CanClose())
                 return;
 
-            // Input maps and pause are restored only when no other pop-up is open.
+            OpenOrder.Remove(this);
+
+            // The input map is restored only when no other pop-up is open.
             if (!AnyOtherPopUpOpen())
-            {
                 UISystem.SetSpecificGeneralInputActionMap(world.CameraMovement.CameraMode);
-                if (Options.HasFlag(PopUpWindowOption.AutoPause) && _unPauseOnClose)
-                {
-                    TimeSystem.Pause(world, false);
-                    _unPauseOnClose = false;
-                }
-            }
-
-            if (Options.HasFlag(PopUpWindowOption.LockAllKeys))
-                UISystem.EnablePopUpAction(true, _action);
+
+            // Pause and key lock depend on what the pop-ups left open ask for.
+            ReleasePause(world);
+            ReleaseKeyLock();
 
 
             // With a CanvasGroup, the fade out deactivates the object when it ends; otherwise
